The GoodReceipt test checks the run without a document number and the 'RS' run only loosely. It errors if the program never creates the output folder, and it misses a message posted for the 'M1' document. It never checks what else the 'M1' run leaves behind. These checks should be exact.

Before the 'M1' run, the test calls Directory.GetFiles(folder) to show that nothing was written. That call throws DirectoryNotFoundException when the folder does not exist. A program that creates the GoodReceipt folder only when it writes a file is behaving correctly, yet the test would error there instead of passing. So a missing folder has to count as an empty one, while an existing folder must still hold no files.

The check on the supplier service filters by $"RS-{id}", so it only catches a message about the 'RS' document. If the run without -d posted the 'M1' document anyway, that message would carry "GR-{id}" and slip past. The comment says Received filters by the text it is given. Filtering by the bare id therefore probably matches messages for both seeded documents, because "GR-{id}" and "RS-{id}" both contain it. That makes the check strictly stronger and drops no case. I prefer this to adding a second call with $"GR-{id}", because one filter covers both documents and is easier to read.

After the 'M1' run, the test reads GR-{id}.xml and GR-{id}_response.xml but never looks at what else is in the folder. A stray RS-{id}.xml written during that run would go unnoticed. I will list the folder, reduce each path to its file name with Path.GetFileName, and sort the names ordinally. Then I compare them with exactly those two names. Under ordinal order '.' (0x2E) sorts before '_' (0x5F), so for id "a1b2c3" the expected order is GR-a1b2c3.xml, then GR-a1b2c3_response.xml. I sort with Array.Sort so that no new import is needed. I also assert again that nothing arrived for $"RS-{id}" after the 'M1' run, so that run cannot post the other document either.

Take the run without -d when the folder does not exist. Today the test throws before it reaches the folder assertion; with the change it passes. If that run had posted "GR-{id}", the old check would pass and the new one fails. The existing comment about the 'RS' document and the run without -d stays true.

@@ -29,8 +29,12 @@
                 // Neither the 'RS' document nor a run without -d may create a file.
                 Assert.DoesNotContain("CreatedFile", run.Run("-m", "GoodReceipt", "-d", $"RS-{id}"));
                 Assert.DoesNotContain("CreatedFile", run.Run("-m", "GoodReceipt"));
-                Assert.Empty(Directory.GetFiles(folder));
-                Assert.Empty(SupplierService.Received("GoodReceipt", $"RS-{id}"));
+                // The program may leave the folder uncreated when it writes nothing, which counts
+                // as empty too.
+                Assert.Empty(Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0]);
+                // Filtering by the bare id catches a message for either document, so a run without
+                // -d that posts the 'M1' document anyway is caught as well.
+                Assert.Empty(SupplierService.Received("GoodReceipt", id));
 
                 string output = run.Run("-m", "GoodReceipt", "-d", $"GR-{id}");
 
@@ -43,7 +47,12 @@
                     + $"<DeliveryMessageNumber>GR-{id}</DeliveryMessageNumber><GoodsReceiptArrivalDate><Time>[0-2][0-9]:[0-5][0-9]:[0-5][0-9]</Time><Date><Year>2003</Year><Month>4</Month><Day>5</Day></Date>"
                     + "</GoodsReceiptArrivalDate></GoodsReceiptHeader><GoodsReceiptSummary><TotalQuantity QuantityType=\"NetWeight\"><Value UOM=\"Kilogram\">3801</Value></TotalQuantity></GoodsReceiptSummary></GoodsReceipt>$", sent);
                 Assert.Contains($"GoodsReceipt GR-{id} received: 3801 Kilogram", File.ReadAllText(Path.Combine(folder, $"GR-{id}_response.xml")));
+                // Only the two files of the 'M1' document may sit in the folder afterwards.
+                string[] names = Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName);
+                Array.Sort(names, StringComparer.Ordinal);
+                Assert.Equal(new[] { $"GR-{id}.xml", $"GR-{id}_response.xml" }, names);
                 Assert.Equal(sent, Assert.Single(SupplierService.Received("GoodReceipt", $"GR-{id}")));
+                Assert.Empty(SupplierService.Received("GoodReceipt", $"RS-{id}"));
             }
         }
     }
